The driver pack import tests cover only a declined overwrite prompt, and there they check just the message and the number of packages. Nothing shows that declining leaves the imported files alone, or that accepting really replaces them. We want both answers pinned down, including what happens to the files on the share, because a mistake here would silently ship the wrong drivers.

After the first import, the present test clears the recorded messages, sets answer to DialogResult.No and imports the same SoftPaq again. It then asserts two things: the overwrite question is the only message, and SMS_DriverPackage still holds one object. Neither assertion looks at the share. An import that copies its files first and asks afterwards would satisfy both, and so would one that ignores the answer on disk but skips the success message. The Yes branch has no check at this point, although it is the one that rewrites files.

Looking for the driver file after the second import would not be enough, because the first import has already put it there and it exists whichever way the prompt is answered. Comparing timestamps would depend on the file system's resolution and on whether extraction keeps the original times. I prefer to overwrite sample.inf with known text between the two imports. The content then says directly whether the second import touched the file. For the declined case this fits into the existing test: the file gets the text "marked" before the messages are cleared, and it must still read "marked" at the end.

Take an import that replaces files in spite of a No answer. Under the present lines the messages are just the question and the package count is one, so the test passes. Under the new lines sample.inf holds the SoftPaq's text again instead of "marked", and the last assertion fails. With Yes, the file goes from its imported text to "marked" and has to come back to the imported text. An import that announces success without copying leaves "marked" behind and is caught.

I give the accepted case its own test instead of a third import at the end of the existing one. Each test starts from a fresh site and share, so a failure points at one answer only, and the declined run cannot influence the accepted one. The price is repeating the path below SMS_ABC, which I accept for a single extra use. The new test reads the imported text before marking the file, so it does not hard-code what the sample contains. It expects the question followed by the success message, in that order, and exactly one package with the same name and version as the sample. That the dialog reports success after an accepted overwrite just as it does after a first import is my inference from its texts; it is probably so, but running the test has to confirm it.

I deliberately do not assert that the package keeps its PackageID. Whether the kit updates the existing object or deletes and recreates it is its own choice, and the prompt promises only that the package is overwritten. Pinning the count, the name, the version and the file content states that promise without tying the test to one way of keeping it. No helper needs to change, since Import already takes the path and the prompt's reply comes from answer.

@@ -199,6 +199,10 @@
             IResultObject item = Query("SELECT * FROM SMS_ObjectContainerItem WHERE InstanceKey='" + package["PackageID"].StringValue + "'").Single();
             Assert.Equal(folder["ContainerNodeID"].IntegerValue, item["ContainerNodeID"].IntegerValue);
 
+            // Marks an imported file, so the last check can tell whether the declined import left
+            // the share alone.
+            string driverFile = Path.Combine(share, "x64", "sample.inf");
+            File.WriteAllText(driverFile, "marked");
             messages.Clear();
             answer = DialogResult.No;
             // With answer set to No, the prompt must be the only message, and the site must still
@@ -207,6 +211,30 @@
 
             Assert.Equal(new[] { "A driver package with this name and version already exists. Overwrite it?" }, messages);
             Assert.Single(Query("SELECT * FROM SMS_DriverPackage"));
+            Assert.Equal("marked", File.ReadAllText(driverFile));
+        }
+
+        [Fact]
+        public void ImportDriverPack_ReplacesFilesWhenOverwriteIsAccepted()
+        {
+            // Written with backslashes, so that the share lands below scratch.
+            MakeSite(scratch.Replace('/', '\\'));
+            string driverFile = Path.Combine(scratch, "SMS_ABC", "OSD", "Lib", "DriverPackages", "IXVEVO", "Client", "sp90001", "x64", "sample.inf");
+
+            Import(Path.Combine(scratch, "sp90001.exe"));
+            string imported = File.ReadAllText(driverFile);
+            // The file exists after the first import either way, so only its content can show that
+            // the second import wrote it again.
+            File.WriteAllText(driverFile, "marked");
+            messages.Clear();
+            // answer keeps its default, Yes, which accepts the overwrite prompt.
+            Import(Path.Combine(scratch, "sp90001.exe"));
+
+            Assert.Equal(new[] { "A driver package with this name and version already exists. Overwrite it?", "The driver package was imported successfully." }, messages);
+            IResultObject package = Query("SELECT * FROM SMS_DriverPackage").Single();
+            Assert.Equal("IXVEVO Client Sample Driver Pack", package["Name"].StringValue);
+            Assert.Equal("1.00.A.1", package["Version"].StringValue);
+            Assert.Equal(imported, File.ReadAllText(driverFile));
         }
 
         [Fact]
